VML groups that are rotated or mirrored lose that orientation when they become DrawingML transform groups. Only size, offset and child space are carried over, so a group whose style says it is turned by 90 degrees or flipped comes out upright and unmirrored. Please carry the group's rotation and its horizontal and vertical flip into the resulting transform group. Rotation has to work both in plain degrees and in the "fd" form, which counts 65536ths of a degree. Groups with neither setting, or with a rotation that can't be read, should come out as they do today.

Each VML group on the walk becomes one TransformGroup, and that object receives exactly four things: Extents, Offset, ChildOffset and ChildExtents. The group is then inserted at the front of the list. Nothing sets an angle or a mirror flag on it, although the DrawingML transform group has Rotation, HorizontalFlip and VerticalFlip for precisely this purpose. The file's header says the same in words: the style is read for size and margins, and nothing else is mentioned.

In VML both settings live in the group's style string, as a rotation declaration and a flip declaration. The information is therefore already at hand when the transform group is built; it is simply dropped. The loss is silent, too, because the output is still a valid transform that describes an upright group. UnsupportedObject, VMLImage and VMLShape all derive from VMLElement, so doing this in the shared method serves every one of them unless one overrides the method, which still has to be checked.

Take a group styled "width:200;height:100;rotation:90;flip:x". Today its transform group has extents and offsets and no Rotation or flip at all. With the change, Rotation is 5400000, since DrawingML counts 60000ths of a degree and 90 times 60000 is 5400000, and HorizontalFlip is true. VerticalFlip stays unset because the flip value contains no y. The extents and offsets are assigned as before, as the orientation is added after them and touches none of them.

The second form matters as much as the first. VML may write the angle with an "fd" suffix, in 65536ths of a degree, so a quarter turn anticlockwise reads "rotation:-5898240fd". A reader that only understood plain degrees would fail to parse that and lose the angle. Scaling by 60000 over 65536 gives -5400000. I keep the sign as it is, because the DrawingML attribute is a signed integer, and I take the remainder by a full turn of 21600000 so that a value such as 450 degrees becomes 5400000 and large inputs fit the integer.

The obvious alternative is to ask VMLShapeStyle for the angle and the flip, since it already parses the same string. It probably recognises more than size and margins, but I don't know that it exposes either value, or in which unit it would do so. Guessing at a member would be worse than a small lookup of two declarations here. If it turns out to offer both, SetOrientation is the only place that would need to switch over.

The lookup compares the whole property name, ignoring case, and does not search the string for a substring. That keeps a longer name that merely contains "rotation" from being mistaken for the real one. Values are trimmed, so "rotation: 90" works like "rotation:90". If a property appears twice, the last one wins, as it does in ordinary style text. The number is parsed with the invariant culture; otherwise "22.5" could be misread on a machine whose decimal separator is a comma.

The attributes are set only when there is something to say. A zero angle leaves Rotation unset, and each flip flag is set only if its letter is present. A group without these declarations therefore gets nothing new, which keeps existing output free of rot="0" or flipH="0" noise. A group with no style at all gives a null string, and the lookup simply finds nothing. A rotation that isn't a number, or that carries a unit other than "fd", counts as no rotation, so it ends up as it does today and does not stop the conversion.

Flip is read by looking for the letters x and y in the value, because both "x y" and "xy" are sensible ways to ask for both axes, and the order shouldn't matter. Anything else in the value is ignored.

Two points remain to be checked beyond this method. The code that consumes the list has to honour the three attributes, or at least pass the transform group through whole; if it copies only offsets and extents, the new values would be lost there. I also carry the angle over with the sign VML gives it, even when a single axis is flipped. Whether both formats turn a mirrored group in the same direction should be confirmed with a real document containing such a group.

Tests should pin down the returned transform group for a few styles: "rotation:90" giving 5400000, "rotation:-5898240fd" giving -5400000, "rotation:450" giving 5400000, and "flip:x y" setting both flags. A style with neither declaration should leave Rotation, HorizontalFlip and VerticalFlip null, and "rotation:abc" should leave Rotation null as well. A nested pair in which only the inner group is rotated is also worth having, to show that the angle lands on the entry for that group and not on its parent's.

@@ -1,9 +1,12 @@
 /*
  * Supplies shared behaviour for VML drawing elements by turning VML group elements into DrawingML
  * transform groups. The walk starts at the drawing itself and descends. For each group it reads
- * the style for size and margins, and the coordinate size and origin for the child space.
+ * the style for size, margins, rotation and flip, and the coordinate size and origin for the
+ * child space.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Packaging;
 using System.Xml.Linq;
 
@@ -30,6 +33,7 @@
         /// <summary>
         /// Walks down through first children only and inserts each group at the front, so the
         /// deepest group comes first. Sizes and origins are converted from pixels to EMU.
+        /// Rotation and flip are carried over when the style of the group has them.
         /// </summary>
         protected override List<TransformGroup> GetTransformGroupList(OpenXmlElement drawing)
         {
@@ -82,6 +86,7 @@
                     tGroup.Offset = offset;
                     tGroup.ChildOffset = ChildOffset;
                     tGroup.ChildExtents = ChildExtents;
+                    SetOrientation(tGroup, (string)((V.Group)OOGroupShape).Style);
 
                     // Inserting at the front reverses the walk order. For example, a drawing that
                     // is group A with first child group B yields B then A.
@@ -95,5 +100,65 @@
 
             return transformGroup;
         }
+
+        /// <summary>
+        /// Sets rotation and flip from the style. Attributes the style does not ask for stay unset.
+        /// </summary>
+        private static void SetOrientation(TransformGroup tGroup, string style)
+        {
+            int rotation = ParseRotation(GetStyleValue(style, "rotation"));
+            string flip = GetStyleValue(style, "flip") ?? "";
+
+            if (rotation != 0)
+                tGroup.Rotation = rotation;
+
+            // Both axes can be given together, as in "x y".
+            if (flip.IndexOf("x", StringComparison.OrdinalIgnoreCase) >= 0)
+                tGroup.HorizontalFlip = true;
+
+            if (flip.IndexOf("y", StringComparison.OrdinalIgnoreCase) >= 0)
+                tGroup.VerticalFlip = true;
+        }
+
+        /// <summary>
+        /// Converts a VML angle, in degrees or with the suffix "fd" in 65536ths of a degree, to
+        /// the 60000ths of a degree used by DrawingML. An unreadable angle counts as no rotation.
+        /// </summary>
+        private static int ParseRotation(string value)
+        {
+            double scale = 60000.0;
+            double angle;
+
+            if (value != null && value.EndsWith("fd", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 2);
+                scale = 60000.0 / 65536.0;
+            }
+
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+                return 0;
+
+            // Whole turns are dropped, the sign is kept.
+            return (int)Math.Round((angle * scale) % (360 * 60000.0));
+        }
+
+        /// <summary>
+        /// Finds the value of a style property, or null if the style does not have it.
+        /// </summary>
+        private static string GetStyleValue(string style, string name)
+        {
+            string value = null;
+
+            foreach (string declaration in (style ?? "").Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+
+                // The last declaration of a property wins.
+                if (colon > 0 && name.Equals(declaration.Substring(0, colon).Trim(), StringComparison.OrdinalIgnoreCase))
+                    value = declaration.Substring(colon + 1).Trim();
+            }
+
+            return value;
+        }
     }
 }
